When part of a document is exported to EMF, the files are numbered by their order in the export, not by the page they came from. Exporting pages 5 to 7 gives page1.emf, page2.emf and page3.emf, so nobody can match a file to its page without knowing the range used. Code that sets up the EMF filter should be able to ask for names that carry the document page number. If a range repeats a page, each copy needs its own name. Exports that do not ask for this must keep today's names.

The export walks the page numbers that `Range.GetEnumerator(1, Pages.Count)` yields and picks each page with `Pages[pageNums.Current - 1]`. So the loop always knows the one-based number of the page it is drawing. When it opens the output stream, though, it builds the name from `processedPages`, a running count that starts at 1. The comment beside that line says this is deliberate: the first exported page is page1.emf even when the range starts later. That is fine for a full export, but for a partial one the link between file and source page is lost.

With a range of 5 to 7, the present line asks `GetStream` for page1.emf, page2.emf and page3.emf. With the new option on, the same range asks for page5.emf, page6.emf and page7.emf. For a range of 2, 9 the present names are page1.emf and page2.emf, and the second is actively misleading because it holds page 9. With the option on they become page2.emf and page9.emf. When the whole document is exported in order, both schemes give the same names, so the difference only shows for partial or reordered ranges.

I make this an opt-in boolean property, `UseDocumentPageNumbers`, and leave it false by default. Simply switching the name to `pageNums.Current` would be a smaller change, but anyone who unpacks the output and looks for page1.emf would stop finding it after a partial export. The running count is also the better choice when the files feed something that expects an unbroken sequence. Both behaviours have a use, so the caller should choose, and an untouched filter has to go on producing what it does now.

I also consider a free-form name pattern and decide against it. A pattern would need its own rules for placeholders, invalid characters and a missing extension, all to answer a question that has only two sensible answers here. A boolean sits naturally beside the plain get and set style of `ReferenceGraphics`.

Page numbers bring one risk that a running count cannot have: they may repeat. If a range can list a page twice, as in 4, 4, naming by page alone would ask for page4.emf two times, and one copy would probably overwrite or clash with the other. I have not confirmed that the range type allows repeats, but guarding against it costs little. The first use of a page keeps the plain name and later uses get a suffix, so 4, 4 gives page4.emf and page4_2.emf. The underscore keeps that apart from page42.emf.

To know which use it is, the export keeps a dictionary from page number to the times that page has been written. I create it inside the export rather than as a field on the filter, so a second export from the same filter starts clean and does not give page4_2.emf to a page that appears once. The naming moves into a small private method, `GetMetafileName`, which returns the running-count name straight away when the option is off and never touches the dictionary in that case. The old comment about the running count is no longer always true, so its content moves to that method and to the property's documentation.

The number used is the page's position in the document, the same one-based value that indexes `Pages`. It is not a page label printed in a header, which may start elsewhere or use roman numerals, and the property's documentation says so. The option is reached from code only; offering it in the options dialog would be separate work. `ExportProvider` holds a shared `MetafileExportProvider` instance, and that is unaffected because the option lives on the filter.

A test should pin down four things. With the option off, range 5 to 7 still yields page1.emf to page3.emf. With it on, the same range yields page5.emf to page7.emf. If ranges accept repeats, 4, 4 yields page4.emf and page4_2.emf. Finally, exporting twice with one filter and the option on gives the same names both times.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Windows.Forms;
 using System.Drawing;
@@ -64,6 +65,12 @@
         private EmfType _emfType = c_DefEmfType;
 
         /// <summary>
+        /// When set, each file is named after the number of its page in the document rather than
+        /// after its position in the export.
+        /// </summary>
+        private bool _useDocumentPageNumbers;
+
+        /// <summary>
         /// When set, this graphics supplies the DPI and device context for the metafiles, and the
         /// caller keeps ownership of it.
         /// </summary>
@@ -116,6 +123,9 @@
             try
             {
                 int pagesToProcess = Range.GetPageCount(1, Pages.Count), processedPages = 1;
+                // Counts how often each document page has been written, so that repeats get
+                // distinct file names.
+                var pageUses = new Dictionary<int, int>();
                 var pageNums = Range.GetEnumerator(1, Pages.Count);
                 while (pageNums.MoveNext())
                 {
@@ -137,9 +147,8 @@
                         }
 
                         byte[] data = Utils.GetMetafileData(mf);
-                        // File names use the running count, so the first exported page is
-                        // page1.emf even when the range starts later.
-                        using(Stream s = GetStream($"page{processedPages}.emf"))
+                        string fileName = GetMetafileName(pageNums.Current, processedPages, pageUses);
+                        using(Stream s = GetStream(fileName))
                         {
                             s.Write(data, 0, data.Length);
                         }
@@ -179,5 +188,30 @@
         /// </summary>
         public System.Drawing.Graphics ReferenceGraphics 
         { get { return _referenceGraphics; } set { _referenceGraphics = value; } }
+        /// <summary>
+        /// Gets or sets a value indicating whether the exported files are named after the one-based
+        /// position of each page in the document. If false (the default), files are numbered in
+        /// export order, so the first one is page1.emf even when the range starts later.
+        /// </summary>
+        public bool UseDocumentPageNumbers
+        {
+            get { return _useDocumentPageNumbers; }
+            set { _useDocumentPageNumbers = value; }
+        }
+
+        /// <summary>
+        /// Gets the name of the file that receives the specified page.
+        /// </summary>
+        private string GetMetafileName(int pageNumber, int exportIndex, Dictionary<int, int> pageUses)
+        {
+            if (!_useDocumentPageNumbers)
+                return $"page{exportIndex}.emf";
+
+            // A page that is exported again gets a suffix: page4.emf, page4_2.emf and so on.
+            int uses;
+            pageUses.TryGetValue(pageNumber, out uses);
+            pageUses[pageNumber] = ++uses;
+            return uses == 1 ? $"page{pageNumber}.emf" : $"page{pageNumber}_{uses}.emf";
+        }
     }
 }
